To hear the transfer just made, the user has to open the Xfers node, find the top item and use its own play command. The node's menu offers no entry for this, although checking the newest result is the most common reason to go there. Please let the user play the source file or the output file of the newest transfer directly from the Xfers node's menu. An entry should be unavailable while there is nothing for it to play, for example when the newest transfer has no output file. Existing items and menu entries should stay as they are.

The Xfers node has two ways to play a transfer, PlaySourceFile and PlayTargetFile, and according to the header comment both are reached through the play commands of the individual items. The node itself has an option menu, but the constructor only takes the entries from GetXfersOptionMenuItems and follows them with a separator and one more entry. So the quickest check after a transfer, listening to what has just been written, needs the tree opened and the right item found first.

The cause is that Add never keeps hold of what it creates. In both of its branches the new XferItem is built inside the call to Children.Insert, so no other member of the class has a reference to the newest transfer. A menu command on the node therefore has nothing to hand to PlaySourceFile or PlayTargetFile, both of which take an XferItem.

I give the class a private field, latestXferItem, which Add sets after it inserts the item. Two menu entries, "Play Latest Source" and "Play Latest Target", then go through small private methods that pass this item to the existing play methods. Playback keeps a single implementation, and the new entries select the sound and fill the details panel just as the item's own commands do.

An obvious alternative is to read the first element of Children when the menu entry is clicked, since Add always inserts at position 0. I prefer the field, for two reasons. The list is a display list that gets trimmed to a configured limit, so what it holds is not purely a record of transfers. The field also says exactly what is meant, the transfer that Add handled last, without a cast from whatever element type the collection has.

XferStores is the other candidate, because every added tag is appended there. It holds TagModel objects, though, and the play methods need an XferItem. I would have to build a second item for a transfer that already has one, and it is better that the menu and the tree work on the same object. I leave the stored list alone and add nothing to it, so saved options are unaffected.

To keep the reference I need the item in a local variable before it is inserted. The two branches differ only in the path behind the title, the tooltip and the value of isShowPlayTargetButton; tagModel and FontSize are set identically. Instead of repeating the assignment in each branch, I work out the differing values first and build one item. The insertion and the bookkeeping for the menu then each stand in one place, and a later change to the item cannot reach only half of the cases.

Take a tag with sFullPath C:\lib\door_close.wav and outputFilename C:\out\door.wav. Today Add inserts an item titled "door", whose tooltip has the source path on the first line and the output path on the second, with ShowPlayTargetButton true. With the new code the item has the same title, tooltip and flag. In addition latestXferItem refers to it, and both menu entries become available.

Now take a second tag with sFullPath C:\lib\rain.wav and a null outputFilename. Today the item is titled "rain", its tooltip is the source path alone and its target button is hidden. That stays so. The new menu entries move on to this item: "Play Latest Source" plays rain.wav, and "Play Latest Target" becomes unavailable, because this transfer has no output.

I considered letting the target entry fall back to the last transfer that did have an output, which would be door.wav here. That would make two neighbouring entries refer to two different transfers, with nothing in the menu to tell the user so. Having both follow the same newest transfer is easier to predict, and an unavailable entry says plainly that there is no output to hear.

For availability I use the canExecute argument of ReactiveCommand.Create, fed by one BehaviorSubject per entry. Both start at false, so the entries are unavailable until the first Add. A BehaviorSubject replays its current value to a late subscriber, so it does not matter when the menu is first shown. It comes with the reactive library that the file already uses and needs only the System.Reactive.Subjects import.

The canExecute value controls how the entry is presented, but a ReactiveCommand that is executed directly from code does not check it. For that reason the two private methods test the state themselves. PlayLatestSource returns without action when no item has been added, and PlayLatestTarget also requires a non-null outputFilename, which is the condition Add uses for the item's target button. PlayTargetFile is therefore never entered from the menu without an output path.

There are limits to note. Only transfers that pass through Add count, so if a saved list is put into the tree by another route at startup, the entries probably stay unavailable until the first new transfer. Likewise, if an item can be deleted from the tree elsewhere, the field still refers to it and the menu still plays it. I accept both, since the entries are meant for the transfer that has just been made. OnNext runs on the thread that calls Add, which is probably the UI thread already, because the same method fills Children.

The new entries sit between the ones from the provider and the existing separator, with a separator of their own in front. That keeps the playback entries together as a group, and the existing entries keep their relative order. The header comment says that the items' commands call the two play methods, so I extend it to mention the menu entries as well. No public member of the class changes, and the two new methods are private because only the constructor needs them.

A test should check that both commands report that they cannot execute on a fresh XferRoot. After the door tag both should be executable, and after the rain tag only the source command should be. It should also pin the title, tooltip and ShowPlayTargetButton of the inserted item for both tags, since the item is now built in one place. Playback itself goes through shared instances such as SoundPlayer.Instance, so a manual check of the two entries is probably the practical way to cover that part.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Xfers list in the node tree, newest first, and plays either side of a transfer. Add
  * turns a TagModel into an XferItem at the top, appends the tag to the XferStores option list and
- * trims the shown list. The items' play commands call PlayTargetFile or PlaySourceFile. Both stop
- * the player, select the sound, switch the main window to the audio metadata tab and fill the
- * details panel.
+ * trims the shown list. The items' play commands call PlayTargetFile or PlaySourceFile, and so do
+ * the node's own "Play Latest" menu entries, for the transfer added last. Both methods stop the
+ * player, select the sound, switch the main window to the audio metadata tab and fill the details
+ * panel.
  */
 using DynamicData;
 using System;
@@ -17,6 +18,7 @@
 using elvezo.ViewModels.Menus;
 using elvezo.Model.Menu;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using elvezo.ViewModels;
 using DynamicData.Aggregation;
 using elvezo.Services;
@@ -29,12 +31,37 @@
 {
     public class XferRoot : ParentItemBase, IXferRootItem
     {
+        // The transfer that Add handled last. It is kept here and not read back from Children,
+        // because that list is trimmed to the display limit.
+        private XferItem latestXferItem;
+
+        // These drive the enabled state of the "Play Latest" menu entries. Both start disabled.
+        private readonly BehaviorSubject<bool> canPlayLatestSource = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<bool> canPlayLatestTarget = new BehaviorSubject<bool>(false);
+
         public XferRoot()
         {
             Id = "IXferRootItem";
             Title = "IXferRootItem";
 
             OptionMenuItems = NodeTreeOptionMenuItemProvider.GetXfersOptionMenuItems();
+            OptionMenuItems.Add(new BHMenuSeparator());
+            OptionMenuItems.Add(new BHMenuItem()
+            {
+                Text = "Play Latest Source",
+                Command = ReactiveCommand.Create(() =>
+                {
+                    PlayLatestSource();
+                }, canPlayLatestSource)
+            });
+            OptionMenuItems.Add(new BHMenuItem()
+            {
+                Text = "Play Latest Target",
+                Command = ReactiveCommand.Create(() =>
+                {
+                    PlayLatestTarget();
+                }, canPlayLatestTarget)
+            });
             OptionMenuItems.Add(new BHMenuSeparator());
             OptionMenuItems.Add(new BHMenuItem()
             {
@@ -57,34 +84,31 @@
         /// </summary>
         public void Add(TagModel tagItem)
         {
-            bool isShowPlayTargetButton;
-
-            if (tagItem.outputFilename != null)
-            {
-                isShowPlayTargetButton = true;
-
-                Children.Insert(0, new XferItem()
-                {
-                    Title = Path.GetFileNameWithoutExtension(tagItem.outputFilename),
-                    tagModel = tagItem,
-                    ToolTip = tagItem.sFullPath + "\r\n" + tagItem.outputFilename,
-                    ShowPlayTargetButton = isShowPlayTargetButton,
-                    FontSize = FontSize
-                });
-            }
-            else
-            {
-                isShowPlayTargetButton= false;
-
-                Children.Insert(0, new XferItem()
-                {
-                    Title = Path.GetFileNameWithoutExtension(tagItem.sFullPath), 
-                    tagModel = tagItem,
-                    ToolTip = tagItem.sFullPath,
-                    ShowPlayTargetButton = isShowPlayTargetButton,
-                    FontSize = FontSize
-                });
-            }
+            bool isShowPlayTargetButton = tagItem.outputFilename != null;
+            string titlePath = tagItem.sFullPath;
+            string toolTip = tagItem.sFullPath;
+
+            if (isShowPlayTargetButton)
+            {
+                titlePath = tagItem.outputFilename;
+                toolTip = tagItem.sFullPath + "\r\n" + tagItem.outputFilename;
+            }
+
+            XferItem newItem = new XferItem()
+            {
+                Title = Path.GetFileNameWithoutExtension(titlePath),
+                tagModel = tagItem,
+                ToolTip = toolTip,
+                ShowPlayTargetButton = isShowPlayTargetButton,
+                FontSize = FontSize
+            };
+            Children.Insert(0, newItem);
+
+            // Both menu entries follow the newest transfer. The target entry is enabled under the
+            // same condition that shows the item's own play-target button.
+            latestXferItem = newItem;
+            canPlayLatestSource.OnNext(true);
+            canPlayLatestTarget.OnNext(isShowPlayTargetButton);
 
             // The stored list is created on first use. Every added tag is appended, whatever the
             // display limit below.
@@ -98,6 +122,24 @@
             if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownXfers, out maxTags))
             {
                 ResetMaxShownItems(maxTags);
+            }
+        }
+
+        // A command executed from code does not check its canExecute value, so both methods test
+        // for something to play themselves.
+        private void PlayLatestSource()
+        {
+            if (latestXferItem != null)
+            {
+                PlaySourceFile(latestXferItem);
+            }
+        }
+
+        private void PlayLatestTarget()
+        {
+            if (latestXferItem != null && latestXferItem.tagModel.outputFilename != null)
+            {
+                PlayTargetFile(latestXferItem);
             }
         }
 
